Tidy up the dynamic hydrology grid generator without changing what it produces. The step that works out the zone values mixes walking the zones with gathering one zone's inputs and evaluating them. The step that writes the values also clones the zone map, sets the units and refreshes the low and high values, so a units string is handed down only to be assigned. Each step should do one job, and the public method should show the whole sequence. Results, their order and the public signature must stay as they are, so later changes are easier to make and review.

The generator turns a zone map into a grid of water-model values, and its two private helpers are each wider than their purpose. I want the same work, in the same sequence, arranged so that each method can be read and judged by itself. Nothing here is broken in the sense of giving a wrong number; the cost falls on whoever has to change it next.

The first awkward spot is the loop body that fills zoneEstimatesThisDate. It fetches the last evapotranspiration for a zone, fetches that zone's soil water properties, builds the argument object with the first of those properties, calls the grid type, parks the result in a local called value, and only then stores it. The loop's own concern, which zone goes to which slot, sits in the last line under all of that.

The second is ApplyWaterModelValuesCollectionToGrid. Its name promises that values are applied to a grid, yet it also makes the grid by cloning, assigns Units, refreshes the low and high values and returns the result. It takes a gridUnits string for one assignment. The public method therefore ends in a single call that hides most of what happens to the returned grid, even though it already holds both the zone map and the hydrologyGridType the units come from.

So I split along those lines. The question of what one zone is worth moves into GetWaterModelValueForZone, which takes the zone number and the three objects it needs. The loop then shrinks to one assignment per zone. The cloning, the units and the low and high refresh move up to the public method, and the remaining helper, renamed ReplaceZoneNumbersWithWaterModelValues, does only the cell rewriting.

I considered replacing the loop with a LINQ projection over the zone numbers. It looks shorter, but the array has slots beyond the last zone that have to stay 0, as the comment above the loop describes with slots 3 to 9. A projection would need padding to get there, and Enumerable.Range also throws for a negative count where the for loop simply does not run. The plain loop is the clearer and safer form, so I keep it.

I also considered folding everything into the public method. That would remove the parameter passing altogether, but it would put the per-zone evaluation and the parallel cell loop next to each other in one long body. Three small helpers under a public method that lists the steps give a better balance, even though the per-zone helper has to receive the collection, the type and the depth again.

Take a collection with 3 zones whose values come out as 1.5, 2.0 and 0.75. Today the pass for zone 2 computes 2.0 into value and writes it to slot 1, and after the loop slots 0 to 2 hold 1.5, 2.0 and 0.75. With the new shape the pass for zone 2 assigns the returned 2.0 directly to zoneEstimatesThisDate[1], and the array handed to WaterModelValuesCollection holds the same numbers.

On the grid side, suppose GridUnits is "inches" and a cell's zone-map value resolves to zone 2. At present the string travels through the gridUnits parameter onto the clone, and the cell takes waterModelValuesCollection[2], which is probably the 2.0 from above. Afterwards the public method assigns "inches" to the clone itself, and the cell takes the same indexed entry. The low and high refresh still runs once the parallel loop has returned, so it sees the new values in both cases.

Order within a zone deserves care, because both lookups could throw. The present code asks for the evapotranspiration first and the soil water properties second, and indexes the latter with [0] while building the arguments. C# runs object initializer members in the order they are written, so placing Evapotranspiration before SoilWaterProperties keeps the two lookups in that sequence. If the soil water list is empty, the index still fails at the same zone and before the grid type is asked for a value.

There is one small shift in timing. GridUnits is currently read as an argument before the clone is made, and it will be read just after. It is probably a plain property on the grid type, so the moment of reading makes no difference to the result. All zone values are still computed before the zone map is cloned, which means a failing zone still leaves no half-built grid behind.

With the work divided this way, none of the private helpers touches an instance, so I mark them static. The class summary already says that each call depends only on its arguments; the keyword lets the compiler hold the helpers to that. I extend the summary by a few words to match. The class itself remains an ordinary instance type, since it is registered through an attribute and presumably resolved by its interface.

The comments need to stay truthful as the code moves. The remark about running the refresh after all cells have changed goes with the call it explains, and the remark about passing only the first soil water entry goes into the per-zone helper, beside the index. The existing comment about applying model results to a clone of the zone map still fits, since the clone now appears directly beneath it.

A test should pin the behaviour through the public method, not the helpers. A zone map with cells in at least two zones, and distinct values per zone, would show that each cell gets its own zone's value, that Units equals the type's GridUnits and that the low and high match the new values. Giving a zone two soil water entries with different properties would also confirm that the first one is used. Such a test should pass equally before and after this work, which is exactly what I want from it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Keeps no fields: the constructor takes a logger and a zone water estimate loader but stores
-    /// neither, so each call depends only on its arguments.
+    /// neither, so each call depends only on its arguments and the private helpers are static.
     /// </summary>
     [SRDISingletonAsInterfaces]
     public class DynamicHydrologyGridGenerator : IDynamicHydrologyGridGenerator
@@ -47,13 +47,17 @@
                     hydrologyGridDepth);
 
             // Apply model results to a clone of the zoneMapGrid. Result is to replace the ZoneNumberValues with the model result values.
-            return ApplyWaterModelValuesCollectionToGrid(
-                zoneMapGrid,
-                hydrologyGridType.GridUnits,
-                waterModelValuesCollection);
+            Grid grid = GridCloner.Clone(zoneMapGrid);
+            grid.Units = hydrologyGridType.GridUnits;
+            ReplaceZoneNumbersWithWaterModelValues(grid, waterModelValuesCollection);
+
+            // Runs after all cells have changed, since the old low and high described zone values.
+            GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(grid);
+
+            return grid;
         }
 
-        private WaterModelValuesCollection LoadWaterModelValuesCollection(
+        private static WaterModelValuesCollection LoadWaterModelValuesCollection(
             EvapotranspirationCollection evapotranspirationCollection,
             HydrologyGridType hydrologyGridType,
             IHydrologyGridDepth hydrologyGridDepth)
@@ -65,37 +69,41 @@
             // slots 0 to 2 are filled and slots 3 to 9 stay 0.
             for (int zoneNumber = 1; zoneNumber <= numberOfZones; zoneNumber++)
             {
-                Evapotranspiration evapotranspiration =
-                    evapotranspirationCollection.GetLastEvapotranspirationForZone(zoneNumber);
-
-                // Only the first entry of the returned soil water properties is passed on.
-                var soilWaterProperties =
-                    evapotranspirationCollection
-                        .GetSoilWaterPropertiesForZone(zoneNumber);
-
-                double value =
-                    hydrologyGridType.GetWaterModelValuesFromEvapotranspiration(
-                        new GetWaterModelValuesFromEvapotranspirationArgs()
-                        {
-                            HydrologyGridDepth = hydrologyGridDepth,
-                            Evapotranspiration = evapotranspiration,
-                            SoilWaterProperties = soilWaterProperties[0]
-                        });
-
-                zoneEstimatesThisDate[zoneNumber - 1] = value;
+                zoneEstimatesThisDate[zoneNumber - 1] =
+                    GetWaterModelValueForZone(
+                        zoneNumber,
+                        evapotranspirationCollection,
+                        hydrologyGridType,
+                        hydrologyGridDepth);
             }
 
             return new WaterModelValuesCollection(zoneEstimatesThisDate);
         }
 
-        private Grid ApplyWaterModelValuesCollectionToGrid(
-            Grid zoneMapGrid,
-            string gridUnits,
+        // Asks the grid type for the value of a single zone.
+        private static double GetWaterModelValueForZone(
+            int zoneNumber,
+            EvapotranspirationCollection evapotranspirationCollection,
+            HydrologyGridType hydrologyGridType,
+            IHydrologyGridDepth hydrologyGridDepth)
+        {
+            return hydrologyGridType.GetWaterModelValuesFromEvapotranspiration(
+                new GetWaterModelValuesFromEvapotranspirationArgs()
+                {
+                    HydrologyGridDepth = hydrologyGridDepth,
+                    Evapotranspiration =
+                        evapotranspirationCollection.GetLastEvapotranspirationForZone(zoneNumber),
+                    // Only the first entry of the returned soil water properties is passed on.
+                    SoilWaterProperties =
+                        evapotranspirationCollection.GetSoilWaterPropertiesForZone(zoneNumber)[0]
+                });
+        }
+
+        // Rewrites the cells of the given grid in place; the grid must still hold zone-map values.
+        private static void ReplaceZoneNumbersWithWaterModelValues(
+            Grid grid,
             WaterModelValuesCollection waterModelValuesCollection)
         {
-            Grid grid = GridCloner.Clone(zoneMapGrid);
-            grid.Units = gridUnits;
-
             Parallel.ForEach(
                 grid.Points,
                 (p) =>
@@ -108,11 +116,6 @@
 
                     p.Value = waterModelValuesCollection[zoneNumber];
                 });
-
-            // Runs after all cells have changed, since the old low and high described zone values.
-            GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(grid);
-
-            return grid;
         }
 
 
